The version check only works when the platform's config entry is a list. If the entry is a plain string such as "1.2.0, 1.3.0", it is split into single characters and every build is told to update. Stray spaces around a listed version also cause a rejection. Both should be accepted.

GetVersions casts `versions[key]` to IEnumerable and adds each item's ToString text. A string is itself enumerable, so a plain string value yields its characters. For `android_versions` = "1.2.0", the list becomes "1", ".", "2", ".", "0". `Contains(Application.version)` can then never match, CheckVersion returns false, and the player sees the update message with no way forward. The comment above the loop admits this instead of handling it. A list entry with a stray space, such as "1.2.0 ", fails the same way. So does a null item, which would also throw on ToString and break out of ConfigReady.

Plain strings are the natural thing to type into a remote config console, so I want to accept them. A string value is treated as one version, or several separated by commas, and each part is trimmed. Empty parts are skipped, so "1.2.0," does not add an empty entry. For list values I keep the current path, but I skip nulls and trim each item's text. I am deliberately not handling numeric values. A double's ToString depends on culture and could even contain a comma, so guessing there could admit the wrong builds. Such values still reach the cast as before.

Matching stays exact apart from the trimming. Version 1.2.0 still does not pass on "1.2", so the CheckVersion comment only needs to mention the trimming. Nothing in the config format changes: lists keep working as they do now apart from the trimming and the skipped nulls, and strings, which today reject every build, now work as intended.

Examples: "1.2.0, 1.3.0" currently gives single characters and rejects 1.3.0. Afterwards it gives "1.2.0" and "1.3.0", and 1.3.0 is allowed. A list holding "1.2.0 " currently rejects 1.2.0 and afterwards allows it. Tests should cover the single string, the comma list with spaces and a trailing comma, a list with a null item, and a string holding only "1.2", which must still reject 1.2.0.

@@ -77,12 +77,27 @@
     List<string> GetVersions(Dictionary<string, object> versions, string key)
     {
         var stringList = new List<string>();
-
-        // The config value must be enumerable, and each item is compared as its ToString text. A
-        // plain string value would be split into single characters.
-        foreach (var item in ((IEnumerable)versions[key]).Cast<object>())
-        {
-            stringList.Add(item.ToString());
+        object value = versions[key];
+
+        // A plain string value holds one version or several separated by commas, so it is split
+        // on the commas rather than into single characters. Empty parts are skipped.
+        if (value is string text)
+        {
+            foreach (var part in text.Split(','))
+            {
+                if (part.Trim().Length > 0)
+                    stringList.Add(part.Trim());
+            }
+
+            return stringList;
+        }
+
+        // Any other config value must be enumerable, and each item is compared as its trimmed
+        // ToString text. Null items are skipped.
+        foreach (var item in ((IEnumerable)value).Cast<object>())
+        {
+            if (item != null)
+                stringList.Add(item.ToString().Trim());
         }
 
         return stringList;
@@ -145,8 +160,8 @@
         }
 
         // Platforms outside the switch, a missing key or a null list all leave allow false, so the
-        // version is rejected. The match is exact text: version 1.2.0 passes only if the list
-        // holds "1.2.0", not "1.2".
+        // version is rejected. The match is exact text once spaces are trimmed: version 1.2.0
+        // passes only if the list holds "1.2.0", not "1.2".
         if (!string.IsNullOrEmpty(platform) && versions.ContainsKey(platform) && versions[platform] != null)
         {
             if (GetVersions(versions, platform).Contains(version))
